On a family application row, both buttons stay live after one has been clicked. Accepting someone and then clicking refuse also sends "踢出工会" for the same person, and a double click sends twice. Each row should send only one answer until it is given data again.

Both click handlers read m_Info.Id and call SendFamily straight away, and neither leaves any trace that an answer has gone out. As long as the row stays on screen, it still holds the same applicant and every further click becomes another request. The worst order is pass followed by refuse: the second action is "踢出工会", which by its wording removes a member, so a stray click can probably undo the acceptance just made.

Take an applicant with Id 1001. Today, pass then refuse produces SendFamily("审核成员", 0, 1001, ...) and then SendFamily("踢出工会", 0, 1001, ...); two quick clicks on pass produce the first call twice. With the new behaviour each sequence yields exactly one call, carrying the action of whichever button came first. The action strings and the other arguments stay as they are.

The stored member info can itself mark an unanswered application, so I don't need a separate flag that could drift out of step with it. Both handlers go through one SendAnswer method, because a check kept per button would still let pass be followed by refuse. It takes the Id, drops m_Info and only then sends. That order matters: if sending ever leads synchronously to a refresh that calls SetData, dropping m_Info afterwards would wipe the new applicant and leave a dead row. Disabling the buttons visually is an alternative, but it would change their look and need restoring on reuse.

A click while no member is stored now does nothing instead of failing on a null m_Info. The cost is that if the server turns an answer down and the panel does not refresh, the row stays inert until SetData runs again; whether the panel refreshes in that case still has to be checked. A test should pin down pass then refuse, refuse then pass, and a double click as one send each, and that a fresh SetData lets the row answer again with the new Id.

@@ -2,7 +2,8 @@
  * Shows one pending family application and lets the viewer accept or refuse it. SetData stores the
  * Proto_FamilyMemberInfo and fills the name, level and job text. The pass and refuse buttons are
  * wired once in OnInit. Each sends the stored member Id to FamilyManager.SendFamily, each with its
- * own action string. ClearGeneralObjects runs OnClear first, dropping m_Info, and then releases
+ * own action string, and only the first click after a SetData is sent. ClearGeneralObjects runs
+ * OnClear first, dropping m_Info, and then releases
  * the UI references.
  */
 using SuperScrollView;
@@ -119,13 +120,25 @@
     private void OnClickPassCallback()
     {
         // Acceptance sends the action "审核成员" with the applicant's Id. The refuse handler below
-        // uses the same call shape with "踢出工会". Both read m_Info, which SetData sets and OnClear
-        // clears.
-        Manager<FamilyManager>.Instance.SendFamily("审核成员", 0, m_Info.Id, "", "", 0);
+        // sends "踢出工会" in the same way.
+        SendAnswer("审核成员");
     }
 
     private void OnClickRefuseCallback()
     {
-        Manager<FamilyManager>.Instance.SendFamily("踢出工会", 0, m_Info.Id, "", "", 0);
+        SendAnswer("踢出工会");
+    }
+
+    private void SendAnswer(string action)
+    {
+        // m_Info is only held while the application is unanswered.
+        if (m_Info == null)
+        {
+            return;
+        }
+        var id = m_Info.Id;
+        // Dropped before sending, so that a SetData caused by the send is not wiped.
+        m_Info = null;
+        Manager<FamilyManager>.Instance.SendFamily(action, 0, id, "", "", 0);
     }
 }
